When the example host refuses an input line, it writes only "Can't read the line: …" to standard error and gives no reason. A misspelled object name, a name that exists but is not a button or input field, a key name that is not a KeyCode, a bad frame count and an unknown command all produce the same message. Anyone scripting a run has to work out which it was. Each refusal should say what was wrong. For a missing or wrong object, it should also list the objects in the current scene that could have been meant. Screens on standard output, and everything accepted lines do, must stay exactly as they are.

Main reads each line, splits it into words and rest, and looks up a target with PlayerLoop.objects.Find before it knows which command the line is. It also turns rest into a KeyCode array for every line, even for lines that are not "press". A single if/else-if chain then tests the command word together with its precondition. The click branch needs a Button on the target, type needs a TMP_InputField, press needs no None among the keys, and wait needs int.TryParse to succeed. When any of these fails, the line falls through to the final else, which prints one fixed message. The chain joins "is this the command" with "is the argument good", so by the time the else runs it no longer knows which of the two went wrong.

Many different mistakes therefore end in the same place. Take "click 5 Players" on the Menu. Find returns null, the click branch is skipped, and so are the type, press and wait branches because the word is "click". Standard error gets "Can't read the line: click 5 Players". "click Canvas" finds an object but no Button, and the message is identical. So is the message for "press W Upp", "wait soon" or a blank line. Runs are driven entirely from standard input, so this one message is all a person writing a script gets back.

I want each command handled by its own small method that returns null when the line ran, or a sentence saying why it was refused. Main then only picks the method from the command word and reports the result. The first line of the report stays exactly "Can't read the line: " plus the line, so anything that already matches on it keeps working. The reason goes on a second, indented line. Standard output is untouched: Print still runs as the loop's step, so every line still gets a screen and a blank line after it.

I considered keeping the chain and adding a diagnosis inside the final else. That would mean repeating every test there in reverse order, and the two copies would drift apart. Splitting the work per command avoids that. It also stops the type lookup and the KeyCode parse from running for commands that never use them.

Dispatch stays in Main as a ternary chain over words[0]. The words and rest lines, with their comments about the three-way split and names with spaces, do not change. "type" still passes rest.Split(' ')[0] as the field name and words[2], or "" when there is no third part, as the text. Any other command word, the empty word of a blank line included, gets a reason naming the word and listing the four commands. I use a ternary chain rather than a switch expression so that nothing depends on a newer language version than the file already relies on.

Click and type both need "the first object of this name, and a component of this kind on it". I put that in one generic helper, Named, that hands back the component through an out parameter. It uses the same PlayerLoop.objects.Find predicate as today, so it still returns the first match in creation order. When the object is missing or lacks the component, the reason says which of the two it was. It then lists, in creation order, every object in the scene that does have that component, and falls back to "none" when there are none. That list is what makes the message useful, because the valid targets are otherwise known only from reading Build. The listing walks PlayerLoop.objects with foreach, as Print does, and builds the text with StringBuilder, which the file already imports. An empty name gets its own wording, because quoting "" as a missing object reads badly.

Take the Menu example again. Its objects in creation order are Canvas, the four count buttons and Quit, and all but Canvas carry a Button through the Click helper. "click 5 Players" now prints the old first line and then "no object is named "5 Players"; objects with a Button in scene Menu: 1 Player, 2 Players, 3 Players, 4 Players, Quit". "click Canvas" says instead that "Canvas" has no Button, followed by the same list. The scene name comes from the static scene field that Build sets, the same one Print uses for its first line.

For press, I keep the old acceptance rule exactly. A word counts if Enum.TryParse succeeds and the result is not KeyCode.None. Numeric words still parse as before, and a literal "None" is still refused. Any failing word refuses the whole line before Input.keysDown is touched, as today. The reason now quotes the first bad word. "press W Upp" says "Upp" is not a key name and gives examples that the Game scene actually binds: W, UpArrow, Keypad8. A bare "press" used to be refused because rest.Split gave a single empty word. It is still refused, but now by an explicit check that asks for at least one key name.

Wait keeps int.TryParse and the loop, so "wait 0" and negative counts still run no frame but still print a screen. The refusal quotes the text that was not a whole number. The comments about the click frame, typing without a frame, keysDown clearing at the end of Frame, and the zero or negative wait move onto the methods they describe, so none of them becomes false.

A refused line must still change nothing. In each handler the check comes first and returns early. So click invokes nothing and runs no frame, type leaves the field alone, press adds no keys, and wait runs no frames, exactly as when the old chain fell through. Accepted lines do the same work in the same order as before: Invoke then Frame; set the text; AddRange then Frame; and so on.

One odd case deserves a mention. When two objects share a name and only the later one has the component, the old code refused the click because Find stopped at the first object. The new code refuses it too. The new reason says the named object has no Button, and the list then shows the same name, which points straight at the duplicate.

The file header and the class summary both describe what Main does with input. I extend each with one clause saying that a refused line runs nothing and is reported with its reason. The comment about errors going to stderr stays, next to the new report line.

A test should pin down several things. Standard output for a script mixing good and bad lines must match today's byte for byte. Every refusal's first stderr line must still be "Can't read the line: " plus the line. The second line should be checked for four cases: "click 5 Players" and "click Canvas" on the Menu, "type Play Ann" in an entry scene, which names TMP_InputField and lists only the P_Name fields, and "press W Upp" in Game. The test should also confirm that after "press W Upp" no frame ran, so a following "wait 0" shows the same positions.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene-by-scene copy of the game's objects and drives it from standard input. Build
  * fills in each scene's objects and script fields. Main turns each input line into a button click,
- * typed text, key presses or waiting frames. Each frame goes through PlayerLoop.Frame, which loads
+ * typed text, key presses or waiting frames; a line it cannot carry out runs nothing and is
+ * reported on standard error with the reason. Each frame goes through PlayerLoop.Frame, which loads
  * any scene asked for by calling back into Build. After every line read, Print writes the current
  * objects to standard output as one screen, ended by a blank line.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Does the host's part: builds each scene's objects as the editor would hold them, turns lines of
-/// standard input into clicks, typing and key presses, runs frames and prints the screen.
+/// standard input into clicks, typing and key presses, runs frames and prints the screen. A line it
+/// refuses is reported on standard error together with what was wrong with it.
 /// </summary>
 public static class Program
 {
@@ -43,42 +45,17 @@
             // Object names can hold spaces, as in "P1 Blue", so clicks match against everything
             // after the command word. A line with no space gives "".
             string rest = words.Length > 1 ? line.Substring(words[0].Length + 1) : "";
-            // For "type", only the first word names the field. Find returns the first object of
-            // that name in creation order, or null, which the checks below reject.
-            GameObject target = PlayerLoop.objects.Find(obj => obj.name == (words[0] == "type" ? rest.Split(' ')[0] : rest));
-            // A word that does not parse becomes None, and the press branch refuses the whole line
-            // for it; a bare "press" gives a single empty word and is refused.
-            KeyCode[] keys = Array.ConvertAll(rest.Split(' '), key => Enum.TryParse(key, out KeyCode code) ? code : KeyCode.None);
-            // A click runs one frame, so a scene load that the click asks for is built and started
-            // before the screen is printed.
-            if (words[0] == "click" && target?.GetComponent<Button>() != null)
-            {
-                target.GetComponent<Button>().onClick.Invoke();
-                PlayerLoop.Frame();
-            }
-            else if (words[0] == "type" && target?.GetComponent<TMP_InputField>() != null)
-            {
-                // Typing runs no frame; the new text is on the very next screen, and "type
-                // P1_Name" with no text empties the field.
-                target.GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2] : "";
-            }
-            else if (words[0] == "press" && Array.IndexOf(keys, KeyCode.None) < 0)
-            {
-                // Frame clears keysDown at its end, so keys count for this one frame only; several
-                // keys on one line land in the same frame.
-                Input.keysDown.AddRange(keys);
-                PlayerLoop.Frame();
-            }
-            else if (words[0] == "wait" && int.TryParse(rest, out int frames))
-            {
-                // "wait 0" or a negative count runs no frame but still prints a screen.
-                for (int i = 0; i < frames; i++) PlayerLoop.Frame();
-            }
-            else
-            {
-                // Errors go to stderr, so that stdout carries only screens.
-                Console.Error.WriteLine("Can't read the line: " + line);
-            }
+            // Each command returns null once it has run, or says why it refused the line; a
+            // refused line runs no frame and changes nothing. For "type", only the first word
+            // names the field.
+            string error = words[0] == "click" ? ClickLine(rest)
+                : words[0] == "type" ? TypeLine(rest.Split(' ')[0], words.Length > 2 ? words[2] : "")
+                : words[0] == "press" ? PressLine(rest)
+                : words[0] == "wait" ? WaitLine(rest)
+                : $"\"{words[0]}\" is not a command; a line starts with click, type, press or wait";
+            // Errors go to stderr, so that stdout carries only screens. The first line is the same
+            // for every refusal; the indented second line gives the reason.
+            if (error != null) Console.Error.WriteLine("Can't read the line: " + line + "\n    " + error);
         }
     }
 
@@ -249,4 +226,77 @@
         button.onClick.AddListener(call);
         return button;
     }
+
+    /// <summary>
+    /// Finds the named object's component, or says why there is none and lists the objects in the
+    /// scene that do have one, in creation order.
+    /// </summary>
+    static string Named<T>(string name, out T found) where T : Component
+    {
+        // Find returns the first object of that name in creation order, or null.
+        GameObject target = PlayerLoop.objects.Find(obj => obj.name == name);
+        found = target?.GetComponent<T>();
+        if (found != null) return null;
+        StringBuilder names = new StringBuilder();
+        foreach (GameObject obj in PlayerLoop.objects)
+        {
+            if (obj.GetComponent<T>() != null) names.Append(names.Length > 0 ? ", " : "").Append(obj.name);
+        }
+        string problem = name == "" ? "no object name follows the command word"
+            : target == null ? $"no object is named \"{name}\""
+            : $"\"{name}\" has no {typeof(T).Name}";
+        return $"{problem}; objects with a {typeof(T).Name} in scene {scene}: {(names.Length > 0 ? names.ToString() : "none")}";
+    }
+
+    /// <summary>
+    /// A click runs one frame, so a scene load that the click asks for is built and started before
+    /// the screen is printed.
+    /// </summary>
+    static string ClickLine(string name)
+    {
+        string error = Named(name, out Button button);
+        if (error != null) return error;
+        button.onClick.Invoke();
+        PlayerLoop.Frame();
+        return null;
+    }
+
+    /// <summary>
+    /// Typing runs no frame; the new text is on the very next screen, and "type P1_Name" with no
+    /// text empties the field.
+    /// </summary>
+    static string TypeLine(string name, string text)
+    {
+        string error = Named(name, out TMP_InputField field);
+        if (error == null) field.text = text;
+        return error;
+    }
+
+    /// <summary>
+    /// Frame clears keysDown at its end, so keys count for this one frame only; several keys on one
+    /// line land in the same frame. One word that is not a key refuses the whole line.
+    /// </summary>
+    static string PressLine(string keyNames)
+    {
+        if (keyNames == "") return "press needs at least one key name, as in \"press W\"";
+        string[] words = keyNames.Split(' ');
+        KeyCode[] keys = new KeyCode[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!Enum.TryParse(words[i], out keys[i]) || keys[i] == KeyCode.None) return $"\"{words[i]}\" is not a key name; key names are KeyCode names such as W, UpArrow or Keypad8";
+        }
+        Input.keysDown.AddRange(keys);
+        PlayerLoop.Frame();
+        return null;
+    }
+
+    /// <summary>
+    /// "wait 0" or a negative count runs no frame but still prints a screen.
+    /// </summary>
+    static string WaitLine(string count)
+    {
+        if (!int.TryParse(count, out int frames)) return $"\"{count}\" is not a whole number of frames";
+        for (int i = 0; i < frames; i++) PlayerLoop.Frame();
+        return null;
+    }
 }
